The streaming tests cover only one way for a stream to end: the stand-in executor always claims there is more, and its second page is empty. Nothing pins the ordinary ending, where the last page says no more follows. Nor do they check that every page request carries the query's filter and goes to the right collection, or that a consumer who leaves early causes no further requests. Please cover these cases, including an empty result and a last page that is exactly full, and keep the existing empty-page check as strict as it is.

The stand-in executor behind the streaming test has a fixed script. `QueryPageAsync` returns two items when `Queries.Count` is 1 and an empty list after that, and every response carries `HasMore = true`. That suits the one test built on it, which wants a stream that stops at an empty page although more is reported. It also means that no test using this executor can see the stream end because the server says it is finished, which is how nearly every real stream ends.

The gap matters because the two endings are easy to confuse. A loop that ignored `HasMore` and simply read until an empty page came back would still pass the present test: it would ask at offsets 0 and 2, see nothing on the second page, and stop. It would also send one pointless request at the end of every stream, and nothing would show it. The server-backed check in the terminals test compares only titles, so an additional empty request would go unnoticed there as well.

So the executor needs two settings: how many full pages it hands out, and whether it goes on claiming more afterwards. I make them constructor parameters, `fullPages` and `alwaysMore`, so each test states its script on the line that creates the executor. The page is full while `Queries.Count <= fullPages`, and more is reported when `alwaysMore` is set or `Queries.Count < fullPages`. Writing a second fake class for the polite case would be the other route, but it would repeat the recording and the page building for the sake of one boolean.

With those settings `EndlessExecutor` is no longer a fitting name, since most scripts do end. It is a private nested class, so renaming it to `ScriptedExecutor` touches nothing beyond this test class. The existing test asks for `fullPages: 1, alwaysMore: true`, which reproduces today's behaviour exactly: request one gives two items and more, request two gives an empty list and still more. Its expected offsets and its count of two stay as they are.

For the ordinary ending I use a theory with three rows. With three full pages and `alwaysMore` false, the executor answers more, more, no more, and the stream should yield six books from requests at offsets 0, 2 and 4. Under the fixed script that input cannot even be expressed: the second request always comes back empty. With one page the flag is already false on the first response, so exactly one request is right. With zero pages the first response is empty and final, and one request is still needed to find that out, which is why the request count is a separate column and not derived from the page count.

The executor also receives the collection name and throws it away. I record it next to the query string, because a paging loop could in principle build its first request properly and later ones carelessly. The new test streams `Letter` with a filter on `Mark` over three pages. It expects `Letters` three times, and it expects the part of each query before `&offset` to be identical on all pages and to mention `mark`. I deliberately do not spell out the whole filter text. Its exact syntax belongs to the translator, and the field name is probably the only piece that a streaming test should rest on.

Early exit is the remaining case. Streaming is worth having over loading a list largely because a caller can stop when it has enough. With five full pages available and a page size of two, a consumer that breaks on the third item has needed the requests at offsets 0 and 2 and nothing else. A loop that fetched the next page ahead of time would show up as a third recorded query. Breaking on the third item, and not the first, also proves that the stream really crossed a page boundary before it was abandoned.

Three tests now compare the paging tail of the recorded queries, so the slice starting at `&offset` moves from the existing assertion into a `Paging` property on the executor. It yields the same strings as before, for example `&offset=2&limit=2`, and keeps each assertion readable as a list of pages.

The fake cannot say whether the real server's flag is right when the last page is exactly full. The terminals test streams its four titles with a page size of 3, so its last page holds a single book. I repeat that stream with a page size of 2, where the second page is full and the collection ends on the boundary. The same four titles in the same order are expected, so a book repeated or dropped at the seam would fail the comparison.

One assumption remains to be checked by running the tests: that the streaming loop consults `HasMore`. The name of the existing test strongly suggests it, but if it turns out otherwise, the theory will fail with one request too many, and that would be a genuine finding about the loop, not a reason to relax the expectation. The opening comment of the file also changes, since the executor now serves scripted pages and records collections as well as query strings.

@@ -4,8 +4,8 @@
  * awkward titles are chosen so each filter selects a distinct subset. The tests then build
  * FenritorQuery chains and compare the sorted ids that come back. They cover translation of
  * filters, ordering, paging, counting, streaming, IQueryable routing, escaping of values, and the
- * expressions the translator refuses. A hand-written executor records the query strings the
- * streaming loop sends.
+ * expressions the translator refuses. A hand-written executor serves scripted pages and records
+ * the collections and query strings the streaming loop sends.
  */
 using fenritor.Client;
 using fenritor.Client.Attributes;
@@ -103,6 +103,12 @@
             streamed.Add(book.Title);
         Assert.Equal(["Alpha", "Delta", "Gamma 100%_done", "beta, the: second|one"], streamed);
 
+        streamed.Clear();
+        // With pageSize 2 the last page is exactly full. No title may be repeated or lost.
+        await foreach (var book in books.OrderBy(b => b.Title).ToAsyncEnumerable(pageSize: 2))
+            streamed.Add(book.Title);
+        Assert.Equal(["Alpha", "Delta", "Gamma 100%_done", "beta, the: second|one"], streamed);
+
         Assert.Equal("Delta", (await books.Where(b => b.Pages > 100).OrderByDescending(b => b.Pages).FirstOrDefaultAsync())!.Title);
         Assert.Null(await books.Where(b => b.Pages > 1000).FirstOrDefaultAsync());
         Assert.Equal(2L, await books.Where(b => b.Kind == Kind.Novel).CountAsync());
@@ -188,7 +194,7 @@
     [Fact]
     public async Task Streaming_StopsOnAnEmptyPageEvenWhenMoreIsReported()
     {
-        var executor = new EndlessExecutor();
+        var executor = new ScriptedExecutor(fullPages: 1, alwaysMore: true);
         var seen = new List<Book>();
 
         // The executor reports HasMore on every page but returns items only on the first. The
@@ -197,19 +203,71 @@
             seen.Add(book);
 
         Assert.Equal(2, seen.Count);
-        Assert.Equal(["&offset=0&limit=2", "&offset=2&limit=2"], executor.Queries.Select(q => q[q.IndexOf("&offset")..]));
-    }
-
-    private sealed class EndlessExecutor : IFenritorQueryExecutor
-    {
+        Assert.Equal(["&offset=0&limit=2", "&offset=2&limit=2"], executor.Paging);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(3, 3)]
+    public async Task Streaming_EndsWithTheLastPageWhenNoMoreIsReported(int fullPages, int requests)
+    {
+        var executor = new ScriptedExecutor(fullPages, alwaysMore: false);
+        var seen = new List<Book>();
+
+        await foreach (var book in new FenritorQuery<Book>(executor).ToAsyncEnumerable(pageSize: 2))
+            seen.Add(book);
+
+        Assert.Equal(fullPages * 2, seen.Count);
+        // No extra request may follow the page that reports the end.
+        Assert.Equal(Enumerable.Range(0, requests).Select(i => $"&offset={i * 2}&limit=2"), executor.Paging);
+    }
+
+    [Fact]
+    public async Task Streaming_SendsTheFilterAndCollectionWithEveryPage()
+    {
+        var executor = new ScriptedExecutor(fullPages: 3, alwaysMore: false);
+
+        await foreach (var _ in new FenritorQuery<Letter>(executor).Where(l => l.Mark == 'B').ToAsyncEnumerable(pageSize: 2)) { }
+
+        Assert.Equal(["Letters", "Letters", "Letters"], executor.Collections);
+        // Everything before the paging part must be the same on all three pages.
+        var filter = Assert.Single(executor.Queries.Select(q => q[..q.IndexOf("&offset")]).Distinct());
+        Assert.Contains("mark", filter);
+    }
+
+    [Fact]
+    public async Task Streaming_RequestsNothingAfterTheConsumerStops()
+    {
+        var executor = new ScriptedExecutor(fullPages: 5, alwaysMore: true);
+        var seen = 0;
+
+        // The third item is the first one of the second page.
+        await foreach (var _ in new FenritorQuery<Book>(executor).ToAsyncEnumerable(pageSize: 2))
+            if (++seen == 3)
+                break;
+
+        Assert.Equal(["&offset=0&limit=2", "&offset=2&limit=2"], executor.Paging);
+    }
+
+    // Serves fullPages pages of two items, then empty ones. HasMore turns false with the last full
+    // page unless alwaysMore is set.
+    private sealed class ScriptedExecutor(int fullPages, bool alwaysMore) : IFenritorQueryExecutor
+    {
+        public List<string> Collections { get; } = [];
+
         public List<string> Queries { get; } = [];
+
+        public IEnumerable<string> Paging => Queries.Select(q => q[q.IndexOf("&offset")..]);
 
         public Task<CollectionResponse<TModel>> QueryPageAsync<TModel>(string collection, string query, CancellationToken cancellationToken) where TModel : class
         {
+            Collections.Add(collection);
             Queries.Add(query);
             // Activator.CreateInstance needs a parameterless constructor on TModel.
-            var data = Queries.Count == 1 ? [Activator.CreateInstance<TModel>(), Activator.CreateInstance<TModel>()] : new List<TModel>();
-            return Task.FromResult(new CollectionResponse<TModel> { Data = data, Metadata = new CollectionMetadata { HasMore = true } });
+            var data = Queries.Count <= fullPages ? [Activator.CreateInstance<TModel>(), Activator.CreateInstance<TModel>()] : new List<TModel>();
+            var hasMore = alwaysMore || Queries.Count < fullPages;
+            return Task.FromResult(new CollectionResponse<TModel> { Data = data, Metadata = new CollectionMetadata { HasMore = hasMore } });
         }
 
         public Task<long> QueryCountAsync(string collection, string query, CancellationToken cancellationToken) => Task.FromResult(0L);
